When a saved dictionary comes back with key and value arrays of different lengths, nothing is loaded. The next save then overwrites those arrays with empty ones, so merely loading and saving an object destroys every key and value that could still have been repaired by hand. Saving a dictionary that is still empty after such a load should preserve the unmatched saved data. Matching data and dictionaries with entries should save as before.

OnAfterDeserialize only accepts m_keys and m_values when both are non-null and their lengths are equal. With 3 keys and 2 values it loads nothing, and the dictionary keeps what it had, which for a freshly created object is probably nothing at all. OnBeforeSerialize does not take that outcome into account. It reads Count and always allocates both arrays at that length, so a Count of 0 replaces the 3 keys and 2 values with two empty arrays. The rejected data is then gone from the saved object, although nobody chose to delete it.

The cause is that OnBeforeSerialize treats an empty dictionary as the whole truth, even when the arrays still hold data that never reached it. I can recognise that state without an extra flag. OnBeforeSerialize gives both arrays the same length, so a difference in length means that the arrays came from saved data that the load turned down. If the lengths differ and Count is 0, returning early leaves the arrays for Unity to write back as they are.

Loading the pairs that do exist is the obvious alternative, but I do not want it. With 3 keys and 2 values, nothing tells me which value is missing. If the lost value belonged to the first key, pairing by index would attach both remaining values to the wrong keys, and the next save would make that permanent. The existing rule that a mismatch loads nothing is the safer one, so the length check in OnAfterDeserialize stays. Its comment should state that the arrays survive a rejected load, because the save now depends on that.

The early return has to stay narrow. If code adds one entry after the failed load, Count is 1, and that entry must be saved, so both arrays are rebuilt at length 1 and the unmatched data is given up. An empty dictionary whose arrays are null or equally long also takes the normal path and gets two empty arrays, so clearing a healthy dictionary still saves as cleared. One consequence is noticeable: a dictionary that is deliberately cleared after a failed load now saves the unmatched arrays. A fresh object loading them still ends up empty, but loading them into an instance that already has entries leaves those entries alone, whereas two empty arrays would have passed the length check. I accept that in exchange for keeping recoverable data.

A test should fill the serialized fields with 3 keys and 2 values, call OnAfterDeserialize and then OnBeforeSerialize on an empty dictionary, and expect the same 3 keys and 2 values where the present code leaves 0 and 0. A second case should add an entry between the two calls and expect both arrays at length 1. A third should save an empty dictionary with equally long arrays and expect both at length 0. The comments on the fields and in OnBeforeSerialize also need rewording, since the arrays are no longer rebuilt on every save.

@@ -11,8 +11,9 @@
 public abstract class SerializableDictionaryBase<TKey, TValue, TValueStorage> : Dictionary<TKey, TValue>, ISerializationCallbackReceiver
 {
     /// <summary>
-    /// m_keys and m_values hold data only between a save and the next load, and the value at index
-    /// i belongs to the key at index i.
+    /// m_keys and m_values hold data only between a save and the next successful load, and the
+    /// value at index i belongs to the key at index i. OnBeforeSerialize builds both at the same
+    /// length, so different lengths mean saved data that could not be loaded.
     /// </summary>
     [SerializeField]
     TKey[] m_keys;
@@ -48,7 +49,8 @@
 	public void OnAfterDeserialize()
 	{
         // If either array is null or their lengths differ, for example 3 keys with 2 values,
-        // nothing is loaded and the dictionary keeps its old contents.
+        // nothing is loaded and the dictionary keeps its old contents. The arrays are not released
+        // in that case, so that OnBeforeSerialize can still preserve them.
         if (m_keys != null &&
             m_values != null &&
             m_keys.Length == m_values.Length)
@@ -69,11 +71,31 @@
         }
     }
 
+    /// <summary>
+    /// True when the arrays hold saved data that OnAfterDeserialize refused because the number of
+    /// keys differs from the number of values.
+    /// </summary>
+    bool HasUnmatchedArrays()
+    {
+        return m_keys != null &&
+            m_values != null &&
+            m_keys.Length != m_values.Length;
+    }
+
 	public void OnBeforeSerialize()
 	{
-        // Both arrays are rebuilt on every save at exactly Count length and follow the
+        int n = this.Count;
+
+        // An empty dictionary has nothing to put in place of unmatched arrays, so they are saved
+        // again as they are. Replacing them with empty arrays would destroy data that can still
+        // be repaired by hand.
+        if (n == 0 && HasUnmatchedArrays())
+        {
+            return;
+        }
+
+        // In every other case both arrays are rebuilt at exactly Count length and follow the
         // dictionary's enumeration order.
-        int n = this.Count;
         m_keys = new TKey[n];
         m_values = new TValueStorage[n];
 
